Vault credentials saved without a password or without an account ID only prompt for the missing value when the matching "always prompt" option is on. Otherwise the blank is used as is, and the connection cannot resolve. Ask for whichever of the two is blank, even with the options off, and have the resolver report that a prompt is coming. Connections carrying a dynamic value should keep reporting none.

The comment above `zohoVaultPassword` says the password is requested if needed, but the only condition tested is `ZohoVaultAlwaysPromptForPassword`. If that flag is off and the saved password is blank, the blank simply carries forward, and opening the vault with it probably fails. The account choice has the same gap: the selection list appears only when `ZohoVaultAlwaysPromptWithList` is set, and otherwise the stored account ID is presumably looked up even when there is nothing in it. In both cases the user could supply the missing value, and a dialog for it already exists.

I want to treat a blank stored value as another reason to show the dialog that already covers it. The alternative is to switch the saved flags on when a value is blank, but that writes a decision into the credentials object that the user never made, and it could end up being saved. Retrying after a failed login or a failed lookup is also possible, but that mixes a wrong value with a missing one, and a deleted entry deserves its own message. Testing for blank beforehand is narrower and leaves credentials with both values filled in on their present path.

`HasPromptForCredentials` has to follow, because it currently returns just the two flags combined. If only the resolution changed, callers would be told that no prompt is coming and then get one. I therefore put each rule in a small private helper that takes a `CredentialsConnection`, and use the same two helpers for resolving and for reporting, so the two cannot drift apart. The early return for a non-empty `CredentialDynamicValue` stays as it is. A blank password can still bring up the login there, just as the password flag can today, so the comment on that branch should say so.

Take credentials with both flags off, a blank password and account ID "1234". Today no login is shown and `HasPromptForCredentials` returns false for a connection without a dynamic value. With the new conditions the login opens, the list does not, and the method returns true. With a password saved but the ID blank, the login stays closed, the list opens and the method again returns true. With both values present and both flags off, neither dialog opens and the result is still false.

I use `string.IsNullOrEmpty`, the same check already applied to the dynamic value, so a value made only of spaces still counts as supplied. Cancelling either dialog goes through the cancel checks already there. One consequence is that turning off the list flag no longer guarantees that no list appears, since a blank ID still opens it. Tests should pin down all four combinations of blank and filled values with the flags off, each flag on its own with both values filled, and a dynamic value combined with a blank password, which must still report false.

@@ -57,9 +57,9 @@
                 //Get Zoho vault password and request it if needed
                 var zohoVaultPassword = thisCreds.ZohoVaultPassword;
 
-                // A prompted password replaces the stored one for this run only; cancelling the
-                // login aborts with false.
-                if (thisCreds.ZohoVaultAlwaysPromptForPassword)
+                // A prompted password replaces the stored one, or stands in for a blank one, for
+                // this run only; cancelling the login aborts with false.
+                if (NeedsPasswordPrompt(thisCreds))
                 {
                     var loginRes = UIService.ShowZohoLogin();
                     if (loginRes.Cancel)
@@ -74,8 +74,9 @@
 
                 Account account;
 
-                // The list prompt takes priority over the stored account ID.
-                if (thisCreds.ZohoVaultAlwaysPromptWithList)
+                // The list prompt takes priority over the stored account ID, and is also used when
+                // no account ID is stored.
+                if (NeedsListPrompt(thisCreds))
                 {
                     var slectedAccount = UIService.ShowSelectZohoVaulEntry(thisCreds.ZohoVaultUsername, zohoVaultPassword, thisCreds.ZohoVaultPassphrase);
                     if (slectedAccount.Canceled)
@@ -112,10 +113,26 @@
         public override bool HasPromptForCredentials(Connection connection)
         {
             // A dynamic value supplies the account ID, so no prompt is reported even if the prompt
-            // flags are set.
+            // flags are set or the stored password is blank.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
                 return false;
-            return credentialsConnection.ZohoVaultAlwaysPromptForPassword || credentialsConnection.ZohoVaultAlwaysPromptWithList;
+            return NeedsPasswordPrompt(credentialsConnection) || NeedsListPrompt(credentialsConnection);
+        }
+
+        /// <summary>
+        /// The vault password is asked for when the option is on or when none is stored.
+        /// </summary>
+        private static bool NeedsPasswordPrompt(CredentialsConnection credentials)
+        {
+            return credentials.ZohoVaultAlwaysPromptForPassword || string.IsNullOrEmpty(credentials.ZohoVaultPassword);
+        }
+
+        /// <summary>
+        /// The account list is shown when the option is on or when no account ID is stored.
+        /// </summary>
+        private static bool NeedsListPrompt(CredentialsConnection credentials)
+        {
+            return credentials.ZohoVaultAlwaysPromptWithList || string.IsNullOrEmpty(credentials.ZohoVaultAccountID);
         }
 
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner,
